The math helpers convert angles between degrees and radians, but nothing brings an angle back into a single turn. A value of 450 or -190 degrees passes through ToDegree and ToRadian unchanged, so any code that compares, displays or stores angles has to wrap them by hand. We want helpers that normalise a degree angle into the range from -180 up to but not including 180, and a radian angle into -π up to but not including π. We also want a general way to wrap a float into a periodic range that is 0 or more and less than a given length. Like Clamp, it should be callable as an extension method on float.

ToDegree and ToRadian do a plain scale by 180 and Math.PI, and nothing else. Whatever range the input has, the output has too. The axis controller form reads an angle from a text box, converts it with ConvertStringToFloat and passes it straight to ToRadian. A user who types 450 gets about 7.85 radians rather than the equivalent of 90 degrees. That is fine for a rotation, but once anyone wants to show, compare or snap such an angle, the values 450, 90 and -270 all look different. The class already covers keeping a value inside bounds with Clamp. It has nothing for the periodic case, where leaving one end should bring the value back in at the other end.

I add three pieces. The first is a general float wrap, Repeat(value, length), which returns a value that is 0 or more and strictly less than length. The other two are built on it. NormalizeDegree maps to -180 inclusive up to 180 exclusive. NormalizeRadian maps to -π up to π on the same half-open pattern. I put the wrap next to the float Clamp, because it is the periodic counterpart of clamping. Like the int and float Clamp and the float Lerp, it is an extension method, so `angle.Repeat(360)` reads the same way as `rate.Clamp(0f, 1f)`. The normalisers sit directly after the conversion they belong to. They are ordinary static methods, like ToDegree and ToRadian.

The wrap cannot be a bare `value % length`. In C#, the float remainder keeps the sign of the dividend, so -10 % 360 is -10. When the remainder is negative I add one period. That creates a float trap: a very small negative remainder, say -1e-8 % 360, plus 360 rounds to exactly 360f. That breaks the promise that the result stays below length. I fold that one case back to 0, and I leave a comment explaining why the second check exists.

A length that is zero or negative has no sensible meaning. Zero would make the remainder NaN. A negative length would make the "0 up to length" range empty. I throw ArgumentOutOfRangeException in that case. I write the test as `!(length > 0)` so that a NaN length is rejected as well. I pass the parameter name as a plain string instead of nameof, so nothing depends on the language version the project builds with. A NaN or infinite value is not rejected. Infinity % 360 is NaN, and both comparisons fail on NaN, so the result is NaN. That matches how the existing Clamp lets a NaN through without complaint.

For degrees, NormalizeDegree shifts the angle by 180, wraps it with a period of 360, and shifts it back. With 450: 630 % 360 is 270, and 270 - 180 gives 90. With -190: -10 % 360 is -10, which becomes 350 and then 170. With exactly 180: 360 % 360 is 0, so the result is -180. The upper end is exclusive, and I say so in the summary and in a comment. Today none of these values change in any call, so ToRadian(450) and ToRadian(NormalizeDegree(450)) differ by one turn.

For radians, the period is 2π and the offset is π, both taken from the double Math.PI and then cast to float, as ToRadian already does with its mixed arithmetic. (float)(2 * Math.PI) equals twice (float)Math.PI exactly, because doubling is exact in binary. The wrapped value is also at least (float)Math.PI / 2 whenever the result could come near π. So subtracting π back is exact there, and the result cannot creep up to π itself.

The header comment says which helpers exist and which ones work as extensions. I update it to mention normalisation and wrapping, and to add the float Repeat to the list of extension methods. The existing callers of Clamp, Lerp and ToRadian are untouched. No existing signature changes, and the int and decimal Clamp overloads keep their current forms. A new float extension named Repeat could only clash with another float extension of the same name in scope, and the project probably has none.

Tests should pin down the examples above: 450 gives 90, -190 gives 170, 180 gives -180, and -180 stays -180. For the wrap: Repeat(-10, 360) gives 350, Repeat(720, 360) gives 0, and Repeat(-1e-8f, 360) gives 0 rather than 360. A length of 0 or -1 must throw. NormalizeRadian(3π) should come back at -π, and NormalizeRadian(π) should give -π, never π.

@@ -1,6 +1,7 @@
 /*
- * Angle conversion, clamping and linear interpolation helpers; the int and float Clamp and the
- * float Lerp can also be called as extension methods.
+ * Angle conversion and normalisation, clamping, wrapping and linear interpolation helpers; the
+ * int and float Clamp, the float Repeat and the float Lerp can also be called as extension
+ * methods.
  */
 namespace BDEFLayerPlugin2.SystemUtils.Utilities
 {
@@ -18,11 +19,27 @@
             return (float)(radian * 180 / Math.PI);
         }
 
+        /// <summary>度数法の角度を -180 以上 180 未満の範囲に正規化する。</summary>
+        /// <param name="degree"></param>
+        public static float NormalizeDegree(float degree)
+        {
+            // 450 gives 90, -190 gives 170, and 180 itself is folded to -180.
+            return Repeat(degree + 180, 360) - 180;
+        }
+
         /// <summary>度数法からラジアンに変換する。</summary>
         /// <param name="degree"></param>
         public static float ToRadian(float degree)
         {
             return (float)(degree * Math.PI / 180);
+        }
+
+        /// <summary>ラジアンの角度を -π 以上 π 未満の範囲に正規化する。</summary>
+        /// <param name="radian"></param>
+        public static float NormalizeRadian(float radian)
+        {
+            // The period comes from the double Math.PI before the float cast, as in ToRadian.
+            return Repeat(radian + (float)Math.PI, (float)(2 * Math.PI)) - (float)Math.PI;
         }
 
         /// <summary>指定した整数値を指定した範囲でクランプした値を取得する。</summary>
@@ -43,6 +60,22 @@
         public static float Clamp(this float value, float min, float max)
         {
             if (value < min) { return min; } else if (value > max) { return max; } else { return value; }
+        }
+
+        /// <summary>指定した実数値を 0 以上 length 未満の範囲に巡回させた値を取得する。</summary>
+        /// <param name="value">巡回もとの値。</param>
+        /// <param name="length">巡回の周期。0 より大きい値を指定する。</param>
+        public static float Repeat(this float value, float length)
+        {
+            if (!(length > 0)) { throw new ArgumentOutOfRangeException("length"); }
+
+            // % keeps the sign of value, so a negative remainder is shifted up by one period; in
+            // float a tiny negative remainder plus length can round to length itself, which is
+            // folded back to 0 so the result always stays below length.
+            float result = value % length;
+            if (result < 0) { result += length; }
+            if (result >= length) { result = 0; }
+            return result;
         }
 
         /// <summary>指定した実数値を指定した範囲でクランプした値を取得する。</summary>
